The profile screen's texture list does not start fresh on a return visit. After a player scrolls the list or picks a texture and then leaves through a tab, the list probably keeps its old scroll offset and button highlights. Tearing the profile screen down only clears the drawn item graphics.

Each time the profile screen is left, the texture list should go back to how it looks right after the screen is first built: scrolled back to its first entry, first button highlighted, every digit slot blank. Then every visit starts from the same known state.

At present, `initProfileUI` sets the starting look of the texture list in one place. It sends `texture_select` to frame 1 and every texture button to frame 6. Every slot in `tex_btn_param_ary` goes to frame 1, and then button 0 alone goes to frame 2. Nothing records where `tex_scroll` starts.

`deleteProfileUI` is the teardown that runs on every tab switch and from the update loop. It only calls `graphics.clear()` on the five material slots' and each button's "items" clip, then parks the panels, resets `putUidCnt`, removes the panels and resets the header. So any frame changes the press, move and release handlers make to the buttons, and any offset they put on the scroll clip, probably survive until the next time the profile screen is built.

The fix has two parts. First, the reset logic that `initProfileUI` already runs becomes a method of its own. Second, `deleteProfileUI` calls that method too.

The new method does four things:
- sends `texture_select` back to frame 1;
- puts `tex_scroll` back to a stored home x and y;
- sends every button to frame 6 and every slot to frame 1;
- highlights button 0 with frame 2.

`initProfileUI` keeps its own `texture_select.gotoAndStop(1)`. It then records `tex_scroll.x` and `tex_scroll.y` as the home position and calls the same method. First build and later teardowns therefore can't drift apart.

I store both x and y rather than guessing which axis the list scrolls along. The axis that never moves is simply set back to the value it already has, so that costs nothing.

The other candidate is `setProfileUI`, since the tab code calls `deleteProfileUI` and then `setProfileUI` when switching to the profile tab. I keep the reset in the teardown instead, for two reasons:
- `setProfileUI` brings only the material picker on-screen and leaves the texture panel parked. The code that later moves that panel in probably also fills the buttons for the chosen category, and a reset there could fight with it.
- Resetting on teardown means the profile screen is clean whatever screen comes next, including when the update loop tears it down.

The new home fields are declared in this part of the class, named in the file's snake_case style next to `x_uid` and the other position fields. `tex_btn_ary` and `tex_btn_param_ary` are already touched by `deleteProfileUI` and `initProfileUI`, and `tex_scroll` by `initProfileUI`. The method adds no new precondition: `deleteProfileUI` already assumes `initProfileUI` has run, because it reads `mat_shirts_ary[0]`.

Two comments need updating:
- The doc comment on `deleteProfileUI` lists what the method clears. It must now say that the texture list is reset too.
- The comment in `initProfileUI` about button frames moves to the new method, where those frames are now set.

As an example, suppose `tex_scroll` starts at y 0. The player drags the list to y -300 and taps button 4, which the handlers probably put on frame 2, then taps the skate tab. Today, after the skate tab runs `deleteProfileUI` and the player comes back to profile, the list still sits at -300 with button 4 lit. With the change, the teardown puts the scroll back to 0, button 4 back to frame 6 and button 0 to frame 2. The digit slots all show frame 1 again. This matches what a fresh `initProfileUI` produces.

Edge cases:
- A second teardown in a row does no harm. Every step just sets a frame or position to a fixed value, so repeating it changes nothing.
- `texture_select.gotoAndStop(1)` inside the method runs right after the same call in `initProfileUI`. That is a harmless repeat on first build.
- No callers' signatures change. `initProfileUI`, `setProfileUI` and `deleteProfileUI` keep their names and are still called the same way.

A test should build the profile UI and record the scroll position and all button and slot frames. It should then move `tex_scroll` and change a few frames, call `deleteProfileUI`, and assert that every recorded value is back. It should also check that only button 0 is on frame 2 and the rest are on frame 6.

@@ -14,6 +14,11 @@
 
 public partial class ClothingShopMenu : MonoBehaviour
 {
+	// Where the texture list's scroll clip sits right after it is loaded. resetTextureSelect puts
+	// the scroll back here.
+	private float x_tex_scroll_home;
+	private float y_tex_scroll_home;
+
 	public virtual void initProfileUI()
 	{
 		// The uid clip is loaded and laid out here but not added to the stage; setProfileUI adds
@@ -125,13 +130,11 @@
 			tex_btn_param_ary[j,9]=tex_btn_ary[j].getChildByName("s100") as MovieClip;
 		}
 		texture_select.gotoAndStop(1);
-		// Every texture button goes to frame 6 and every slot to frame 1, then button 0 alone goes
-		// to frame 2. The first texture therefore starts in a different state from the rest.
-		for(int k=0; k < tex_btn_ary.Length; k++) {
-			tex_btn_ary[k].gotoAndStop(6);
-			for(int l=0; l < 10; l++) tex_btn_param_ary[k,l].gotoAndStop(1);
-		}
-		tex_btn_ary[0].gotoAndStop(2);
+		// The scroll clip's starting position is kept so later resets can scroll the list back to
+		// its first entry.
+		x_tex_scroll_home = tex_scroll.x;
+		y_tex_scroll_home = tex_scroll.y;
+		resetTextureSelect();
 
 		command_select = new MovieClip("swf/commandselect.swf:CommandSelect");
 		com_motion=command_select.getChildByName("motion") as MovieClip;
@@ -238,9 +241,10 @@
 	}
 
 	/// <summary>
-	/// Clears the drawn "items" graphics of the five material slots and of every texture button. It
-	/// then parks all four clips off-screen and resets putUidCnt before removing them and resetting
-	/// the header with "init".
+	/// Clears the drawn "items" graphics of the five material slots and of every texture button, and
+	/// returns the texture list to its starting scroll position and frames. It then parks all four
+	/// clips off-screen and resets putUidCnt before removing them and resetting the header with
+	/// "init".
 	/// </summary>
 	public virtual void deleteProfileUI()
 	{
@@ -250,6 +254,7 @@
 		mat_board_ary[0].graphics.clear();
 		mat_shoes_ary[0].graphics.clear();
 		for(int j=0; j < tex_btn_ary.Length; j++) tex_btn_param_ary[j,0].graphics.clear();
+		resetTextureSelect();
 		material_select.x = 10000;
 		texture_select.x = 10000;
 		command_select.x = 10000;
@@ -260,6 +265,24 @@
 		stage.removeChild(command_select);
 		stage.removeChild(uid);
 		setHeadParam("init");
+	}
+
+	/// <summary>
+	/// Puts the texture list back in the state initProfileUI first leaves it in: panel on frame 1,
+	/// scroll clip at its starting position, and button 0 highlighted.
+	/// </summary>
+	public virtual void resetTextureSelect()
+	{
+		texture_select.gotoAndStop(1);
+		tex_scroll.x = x_tex_scroll_home;
+		tex_scroll.y = y_tex_scroll_home;
+		// Every texture button goes to frame 6 and every slot to frame 1, then button 0 alone goes
+		// to frame 2. The first texture therefore starts in a different state from the rest.
+		for(int k=0; k < tex_btn_ary.Length; k++) {
+			tex_btn_ary[k].gotoAndStop(6);
+			for(int l=0; l < 10; l++) tex_btn_param_ary[k,l].gotoAndStop(1);
+		}
+		tex_btn_ary[0].gotoAndStop(2);
 	}
 
 	/// <summary>
